The input dialog lays itself out with fixed pixel sizes. A prompt longer than about two lines is cut off, because the prompt area is always the same height and the text box sits at a fixed position below it. The box's height for multi-line input also assumes a fixed line height, so with a larger font it shows fewer lines than requested. The dialog should grow to show the whole prompt, and a multi-line box should show the requested number of lines for its actual font.

The constructor gives `PromptLabel` a fixed size of 336 by 34, with `AutoSize` off, and places `Input1TB` at a fixed y of 46, just under those 34 pixels. Whatever the caller passes as `prompt`, the label never grows. A long prompt wraps inside the label and everything past the second line or so is clipped, with no way for the user to read it. Callers use this box to collect values such as a stamp text. A prompt that explains what to type is exactly the text that must not be lost.

The fix is to measure the prompt and size the label to it. `TextRenderer.MeasureText` with the label's font, a proposed width of 336 and `TextFormatFlags.WordBreak` gives the wrapped height. I take the larger of that and the current 34, so short prompts keep exactly today's layout. The text box is then placed relative to `PromptLabel.Bottom` rather than at a literal 46. With the label at y 9 and height 34, `Bottom` is 43, and adding 3 gives 46, the same position as now. `buttonTop` already comes from `Input1TB.Bottom`, and `ClientSize` from `buttonTop`, so the buttons and the form's height follow without further changes. I could have turned `AutoSize` on for the label instead. An auto-sized label grows sideways on a single line unless a maximum width is set, and that width would then be a second place to keep in step with the fixed 336. Measuring keeps all the layout in one visible place.

The multi-line height has the same kind of weakness. `16 * lines + 6` assumes every line is 16 pixels tall whatever the font. I use `Input1TB.Font.Height` as the per-line figure and keep the existing 6-pixel allowance for the frame, so the box tracks the font the text box actually uses. For the single-line case I keep 20, since a single-line text box sizes its own height from the font anyway. With a small font the multi-line box may come out a little tighter than before, but it then matches the lines it has to show.

On edge cases: an empty or null prompt becomes `string.Empty`, MeasureText returns an empty size for it, and the floor of 34 keeps the old height. A prompt with explicit line breaks is measured with those breaks, so it is also fully shown. The label's font is read before the label is added to the form. It is then the default control font, which is also what the form uses, so the measurement matches what is drawn.

As examples, a one-line prompt such as "Enter stamp text" today yields a label of height 34 and a box at 46, and it yields the same under the new lines. A prompt that wraps to five lines is clipped after about two lines today. Under the new lines the label becomes as tall as the wrapped text, the box and buttons move down by the difference, and the client area grows with them. A test should pin down that a short prompt still puts `Input1TB` at y 46. It should also check that a long prompt gives a label tall enough for the measured text, with `Input1TB.Top` below `PromptLabel.Bottom`.

@@ -31,12 +31,18 @@
 
             this.PromptLabel.AutoSize = false;
             this.PromptLabel.Location = new Point(12, 9);
-            this.PromptLabel.Size = new Size(336, 34);
             this.PromptLabel.Text = prompt ?? string.Empty;
+            // Grow the prompt to fit its wrapped text; short prompts keep the original height.
+            Size promptSize = TextRenderer.MeasureText(this.PromptLabel.Text, this.PromptLabel.Font,
+                new Size(336, 0), TextFormatFlags.WordBreak);
+            this.PromptLabel.Size = new Size(336, Math.Max(34, promptSize.Height));
 
-            this.Input1TB.Location = new Point(12, 46);
+            int inputTop = this.PromptLabel.Bottom + 3;
+            this.Input1TB.Location = new Point(12, inputTop);
             this.Input1TB.Multiline = lines > 1;
-            this.Input1TB.Size = new Size(336, lines > 1 ? 16 * lines + 6 : 20);
+            // Size a multi-line box from its own font so the requested lines are shown.
+            int lineHeight = this.Input1TB.Font.Height;
+            this.Input1TB.Size = new Size(336, lines > 1 ? lineHeight * lines + 6 : 20);
             this.Input1TB.Text = defaultText ?? string.Empty;
 
             int buttonTop = this.Input1TB.Bottom + 12;
